The difficulty table can only be read one record at a time by its position. A screen that wants the difficulties of one chapter has to know where that chapter's rows sit, or walk the whole table itself. Make the table answer by chapter: which chapters exist, how many records each has, which record is the nth of a chapter, and which record of a chapter carries a given NOT_DIFFICULTY text. Unknown chapters, positions or texts should give -1, or a count of zero, rather than an exception. Existing getters and load results must stay as they are.

The table is loaded as one flat block of bytes, with a record count and a record size beside it. CHAPTER_INDEX is the first byte of every record, so the information about which chapter a row belongs to is there, but it is only reachable once the caller already holds a record position. Nothing in the class turns a chapter into positions.

That leaves two ways for a caller to find the rows of a chapter. It can loop over DIFFICULTY_DATABASE_nRecordCount and compare CHAPTER_INDEX itself, or it can assume a fixed number of rows per chapter and compute the position. The second is shorter and therefore tempting, and it breaks quietly as soon as someone inserts a row in the sheet. The grouping belongs next to the data, because only this class knows when the table has been replaced.

I consider having each lookup scan the records afresh. That needs no extra state, but counting a chapter, listing its rows and then fetching the nth row would each walk the table again, and every function would carry its own copy of the loop. Building the grouping once, straight after the records are created, puts the rule in one place. What I keep is only positions; the values themselves still come from the record bytes through the existing getters.

The structure is a dictionary from chapter to a list of record positions, plus a separate list of chapters in the order they first appear. I want the separate list because a dictionary makes no promise about enumeration order, and a chapter menu should follow the sheet. Both need System.Collections.Generic, which has to be imported since only System, UnityEngine and MemFunction are there now.

I use int for the chapter in the public functions, even though the stored field is a single byte. Callers probably keep chapter numbers as int, and a byte parameter would force a cast at each call. Such a cast would also turn 257 into 1 and return rows for the wrong chapter. With an int key, 257 is simply not found.

A table of five records with CHAPTER_INDEX values 1, 1, 1, 2, 2 shows the difference. Today, to get the second row of chapter 2, the caller has to work out position 4 on its own. With the grouping, chapter 1 holds positions 0, 1, 2 and chapter 2 holds 3, 4, so asking for chapter 2 at order 1 gives 4, which goes directly into any of the getters. The chapter count is 2, and the record count for chapter 1 is 3.

The rows of a chapter need not be next to each other. With values 1, 2, 1 the loop puts positions 0 and 2 under chapter 1 and position 1 under chapter 2, and the chapter list reads 1, 2. Recording a start and a length per chapter would be smaller, but it would give a wrong answer for that table, so I keep full lists. Order inside a chapter is always table order, since the loop walks upwards and appends.

The text search is the part that has to respect the split loading. Create loads the records, while the texts come from MEMORYTEXT_Create, and the comment on the instance property asks for both before the getters are used without fixing which comes first. If I grouped by text during Create, the result would depend on that order. So the grouping uses only the chapter byte, and the text is read at lookup time through the NOT_DIFFICULTY getter.

That leaves the null case. A text index outside the loaded table probably yields null from the getter, and a null argument would then equal it and return the first row of the chapter as a false match. I return -1 for a null argument before comparing anything. When the argument is a real string, a null from the getter is just unequal, so searching before the texts are loaded gives -1. If two rows of one chapter carry the same text, the first in table order wins, and the comment says so.

For the missing cases I choose -1 for positions and for the chapter at a given order, and 0 for the record count. A chapter byte can never be negative and neither can a record position, so -1 is unambiguous. The getters take the position unchecked as far as the caller is concerned, so anyone using these functions has to test for -1 before passing the result on; the comments state the value plainly for that reason.

Calling Create twice needs care. CreateGameData receives DIFFICULTY_DATABASE_pData as an out parameter, so the old records are given up as soon as that call is under way, even if it then returns false. If the old grouping stayed, the lookups would hand out positions for records that are gone. I therefore empty both collections right before that call and fill them only after it succeeds. If LoadGameData returns false first, neither the records nor the grouping has been touched, so they still agree.

Creating the collections in the constructor, beside memFunc, means the lookups are safe before Create as well: the chapter count is 0, every chapter has 0 records, and every search gives -1. The comment on the instance property currently speaks only of the getters, so I extend it to say what the lookups do before loading. It also needs to mention that searching by text depends on the text table, since that is the one step someone could easily forget.

The return values of Create do not change: false from either step still comes back as false, and success still ends in true. The one new piece of work on the success path is a single pass that reads the first byte of each record. An empty table makes that pass do nothing. A sheet claiming records of size zero would have no first byte to read, and that probably fails inside the reader, but no getter could use such a sheet anyway, so I do not add a special case for it.

A test should pin the 1, 1, 1, 2, 2 table with its counts and positions, and the 1, 2, 1 table to prove that scattered rows are grouped. It should check that orders of -1 and one past the end both give -1, that an unknown chapter gives 0 and -1, and that a null text gives -1 with and without the text table loaded. A second Create with a different table should show only the new chapters, which guards the emptying step. It is also worth checking that the same lookup by text succeeds whichever of the two load calls runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MemFunction;
@@ -35,6 +36,14 @@
 	public ushort			DIFFICULTY_DATABASE_nRecordSize;
 	private byte[]			DIFFICULTY_DATABASE_pData;
 	/// <summary>
+	/// Distinct CHAPTER_INDEX values, in the order they first appear in the table.
+	/// </summary>
+	private List<int>		DIFFICULTY_DATABASE_chapterOrder;
+	/// <summary>
+	/// CHAPTER_INDEX to the record indices of that chapter, in table order.
+	/// </summary>
+	private Dictionary<int, List<int>>	DIFFICULTY_DATABASE_chapterRecords;
+	/// <summary>
 	/// This is made from the in-memory copy with this run's randomized byBitmask, so it is not
 	/// comparable across runs.
 	/// </summary>
@@ -47,6 +56,8 @@
 		EXCELDATA_pData	= null;
 		bValid = true;
 		memFunc = new CMemFunc();
+		DIFFICULTY_DATABASE_chapterOrder = new List<int>();
+		DIFFICULTY_DATABASE_chapterRecords = new Dictionary<int, List<int>>();
 		strTextFileName = "text_DIFFICULTY_DATA";
 		strDataFileName = "gamedata_DIFFICULTY_DATA";
 	}
@@ -85,6 +96,72 @@
 	}	
 	#endregion
 	
+	#region CHAPTER LOOKUP
+	//챕터 개수
+	public int DIFFICULTY_DATABASE_GetChapterCount()
+	{
+		return DIFFICULTY_DATABASE_chapterOrder.Count;
+	}
+
+	/// <summary>
+	/// Returns the CHAPTER_INDEX of the nOrder-th chapter, counted from 0 by first appearance in
+	/// the table, or -1 when there is no such chapter.
+	/// </summary>
+	public int DIFFICULTY_DATABASE_GetChapterAt(int nOrder)
+	{
+		if ((nOrder < 0) || (nOrder >= DIFFICULTY_DATABASE_chapterOrder.Count))
+			return -1;
+
+		return DIFFICULTY_DATABASE_chapterOrder[nOrder];
+	}
+
+	//챕터의 레코드 개수 (없는 챕터는 0)
+	public int DIFFICULTY_DATABASE_GetChapterRecordCount(int nChapter)
+	{
+		List<int> records;
+		if (!DIFFICULTY_DATABASE_chapterRecords.TryGetValue(nChapter, out records))
+			return 0;
+
+		return records.Count;
+	}
+
+	/// <summary>
+	/// Returns the record index of the nOrder-th record of a chapter, counted from 0 in table
+	/// order, or -1 when there is none. Check for -1 before passing it to the getters.
+	/// </summary>
+	public int DIFFICULTY_DATABASE_GetChapterRecord(int nChapter, int nOrder)
+	{
+		List<int> records;
+		if (!DIFFICULTY_DATABASE_chapterRecords.TryGetValue(nChapter, out records))
+			return -1;
+		if ((nOrder < 0) || (nOrder >= records.Count))
+			return -1;
+
+		return records[nOrder];
+	}
+
+	/// <summary>
+	/// Returns the index of the first record of a chapter whose NOT_DIFFICULTY text equals
+	/// strDifficulty, or -1 when there is none. A null text never matches.
+	/// </summary>
+	public int DIFFICULTY_DATABASE_FindChapterRecord(int nChapter, string strDifficulty)
+	{
+		List<int> records;
+		if (strDifficulty == null)
+			return -1;
+		if (!DIFFICULTY_DATABASE_chapterRecords.TryGetValue(nChapter, out records))
+			return -1;
+
+		for (int i = 0; i < records.Count; i++)
+		{
+			if (DIFFICULTY_DATABASE_GetNOT_DIFFICULTY(records[i]) == strDifficulty)
+				return records[i];
+		}
+
+		return -1;
+	}
+	#endregion
+
 	#region READ FUNCTION DATABASE
 	/* DIFFICULTY_DATABASE */
 	//DIFFICULTY_DATABASE CHAPTER_INDEX:
@@ -139,7 +216,8 @@
 	
 	/// <summary>
 	/// Lazily created and not thread-safe. Create() and MEMORYTEXT_Create() must run before the
-	/// getters.
+	/// getters. The chapter lookups find nothing until Create() has run, and the lookup by text
+	/// also needs MEMORYTEXT_Create().
 	/// </summary>
 	public static CExcelData_DIFFICULTY_DATA instance
 	{
@@ -162,9 +240,14 @@
 		//텍스트를 바이너리로 모두 읽기
 		if (!LoadGameData())
 			return false;
+		//이전 챕터 정보 비우기 (실패해도 이전 레코드를 가리키지 않도록)
+		DIFFICULTY_DATABASE_chapterOrder.Clear();
+		DIFFICULTY_DATABASE_chapterRecords.Clear();
 		//게임 데이터 생성
 		if (!CreateGameData(0, out DIFFICULTY_DATABASE_pData, ref DIFFICULTY_DATABASE_nRecordCount, ref DIFFICULTY_DATABASE_nRecordSize, ref DIFFICULTY_DATABASE_nMAC))
 			return false;
+		//챕터별 레코드 인덱스 생성
+		DIFFICULTY_DATABASE_BuildChapterRecords();
 
 		return true;
 	}
@@ -204,6 +287,28 @@
 	    return true;
     }
     
+	/// <summary>
+	/// Groups the record indices by CHAPTER_INDEX. The records of a chapter need not be adjacent.
+	/// Create() empties both collections before this runs.
+	/// </summary>
+	private void DIFFICULTY_DATABASE_BuildChapterRecords()
+	{
+		for (int i = 0; i < DIFFICULTY_DATABASE_nRecordCount; i++)
+		{
+			int nChapter = DIFFICULTY_DATABASE_GetCHAPTER_INDEX(i);
+			List<int> records;
+
+			if (!DIFFICULTY_DATABASE_chapterRecords.TryGetValue(nChapter, out records))
+			{
+				records = new List<int>();
+				DIFFICULTY_DATABASE_chapterRecords.Add(nChapter, records);
+				DIFFICULTY_DATABASE_chapterOrder.Add(nChapter);
+			}
+
+			records.Add(i);
+		}
+	}
+
     private bool CreateGameData(int nSheetIndex,
 						  out byte[] ppGameData,
 						  ref ushort pRecordCount,
